While an export runs, the progress window says nothing about how far it has got. With a large selection, nobody can tell whether the export is nearly done or has barely started, which makes it hard to decide whether to wait or close the window and cancel.

Show a running count of processed hands in the window's title. Include the total when it is known without loading hands just to count them; otherwise the count alone is enough. Code that exports without the dialog should be able to receive the same counts if it wants them. Existing calls must keep working as they are.

The dialog flow creates a cancellation source, hooks `OnProgressWindowClosed` to the window's `Closed` event and then awaits `ExportAsync`. Between that call and its result nothing flows back. `ExportAsync` starts `Export` in a task, and `Export` makes one blocking call to `SaveHands`, which hands back a `HandsSaveResult` only at the end. The one thing the user can do during the export is close the window, and there is no figure to base that choice on.

The missing piece is a channel from the worker to the window. The save service is the natural owner of real progress, but its `SaveHands` takes hands, a directory, a token, a summary provider and a flag, with no place for a callback, and I want to keep this change inside the helper. What the helper does own is the sequence it passes in. If that sequence counts the items as they are drawn, the count comes for free and `SaveHands` keeps its signature.

So I add an iterator that yields each hand unchanged, in the same order, and increments the count after the `yield return`. The position of the increment matters: a hand is counted when the consumer comes back for the next one, so for a consumer that saves one hand at a time the figure means finished rather than merely fetched. If the service buffers the whole sequence first, the figure measures loading instead. The service probably streams, but that has to be checked, as does whether it enumerates twice, since a second pass would count from the start again.

For transport I use `IProgress<int>` with `Progress<int>`. The `Progress<int>` object is constructed in the dialog flow before the await, so it captures the UI context and its callback sets the window title on the right thread, while `Report` is called from the worker. Calling the window directly from the iterator would touch it from the wrong thread, and polling a shared field with a timer would need extra state to start and stop. The parameter goes last on `ExportAsync` and `Export` with a null default, so calls that omit it still compile.

Reporting every hand would post one message to the UI per hand, which is wasteful for a large export. I report every 20 hands and once more at the end if the last group is incomplete. A time-based throttle would be smoother when hands vary in cost, but a fixed step is easy to reason about and gives predictable values to test. The step is a named constant, so it can be tuned in one place.

The total needs more care than the count. Calling `Count()` on an arbitrary `IEnumerable<Hand>` could run through a lazy source, and for hands that come from the database that probably means loading them all twice. In the overload that takes ids the total is cheap: I put the ids in a list, pass that list to `ToHandsFromDatabase`, and use its `Count`. The ids are therefore fixed when the call is made, before the directory is chosen. If the provider skips an id that no longer has a hand, the final count stays below the total, which is still an honest picture.

In the overload that takes hands I only read `Count` when the sequence already is an `ICollection<Hand>`. The data grid passes a list, so it gets a total. The replayer's hand list calls with a `Select` over its view models in one place, and there the window shows the bare count. That is better than enumerating a caller's sequence a second time. Both public overloads then go through one private method that takes the total as `int?`, because otherwise the total known from the ids would be lost on the way.

Take 45 ids and a window titled Export, as an example title. Under the present lines the flow never assigns a title, so it reads Export from beginning to end. Under the new lines it starts as "0 / 45 - Export", then becomes "20 / 45 - Export", "40 / 45 - Export" and finally "45 / 45 - Export". With 45 hands from a lazy `Select`, the same moments give "0 - Export", "20 - Export", "40 - Export" and "45 - Export". I put the figure first so that it survives when a narrow caption or taskbar button cuts the text, and digits need no translated resource.

The edges are mild. An empty sequence reports nothing, since zero is a multiple of the step, and the title keeps its initial zero. Exactly 40 hands report 20 and 40, with no duplicate at the end. If the user closes the window, a report already queued may still set the title of a closed window, which is harmless in WPF. The token is passed to `SaveHands` exactly as it is now, so cancelling follows the same route.

When no progress receiver is supplied, `Export` passes the caller's own sequence object straight to `SaveHands`, so direct users see no change at all. In the dialog flow the service now receives an iterator instead of, say, a list. That matters only if it inspects the concrete type, which I consider unlikely but worth checking along with the streaming question. I also have to confirm that the progress window displays a caption, because a borderless window would show the figure only in the taskbar, if there.

A test should call `Export` with a receiver that records values synchronously, since `Progress<int>` posts its callbacks and would make the order awkward to assert. With a service that draws the sequence once, 45 hands should record 20, 40, 45, 40 hands should record 20, 40, and none should record nothing. Another case should confirm that the hands reach the service complete and in order, and a last one that omitting the receiver still returns the service's result.

@@ -3,9 +3,11 @@
  * export. ExportWithDialog drives the UI, ExportAsync runs the work as an awaited task, and Export
  * creates the folder and passes the hands to HandsSaveService, logging and rethrowing any failure.
  * The cancellation source is a field shared by the dialog flow and the window's Closed handler.
+ * While the export runs, the number of processed hands is shown in the progress window's title.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Common;
@@ -18,15 +20,29 @@
 {
 	public class ExportHandsHelper
 	{
+		// Progress is reported once per this many hands, so a large export does not flood the UI thread.
+		private const int ProgressReportStep = 20;
+
 		private CancellationTokenSource cancellationTokenSource;
 
 		public Task ExportWithDialog(IEnumerable<int> handsIds, ITournamentSummaryTextProvider iTournamentSummaryTextProvider, bool groupByFolders = true)
 		{
+			// The ids are listed first because their number gives the total without loading any hand.
+			List<int> ids = handsIds.ToList();
+
 			// Hand ids are first turned into Hand objects so both overloads share one export path.
-			return ExportWithDialog(HandsFromDatabaseProvider.ToHandsFromDatabase(handsIds), iTournamentSummaryTextProvider, groupByFolders);
+			return ExportWithDialogCore(HandsFromDatabaseProvider.ToHandsFromDatabase(ids), ids.Count, iTournamentSummaryTextProvider, groupByFolders);
 		}
 
-		public async Task ExportWithDialog(IEnumerable<Hand> hands, ITournamentSummaryTextProvider iTournamentSummaryTextProvider, bool groupByFolders = true)
+		public Task ExportWithDialog(IEnumerable<Hand> hands, ITournamentSummaryTextProvider iTournamentSummaryTextProvider, bool groupByFolders = true)
+		{
+			// A lazy sequence is not enumerated just to count it; its total stays unknown.
+			int? handsTotal = (hands as ICollection<Hand>)?.Count;
+
+			return ExportWithDialogCore(hands, handsTotal, iTournamentSummaryTextProvider, groupByFolders);
+		}
+
+		private async Task ExportWithDialogCore(IEnumerable<Hand> hands, int? handsTotal, ITournamentSummaryTextProvider iTournamentSummaryTextProvider, bool groupByFolders)
 		{
 			string dir = Workflow.Get<IFileDialogs>().ChooseDirectory();
 
@@ -41,7 +57,13 @@
 					cancellationTokenSource = new CancellationTokenSource();
 					exportProgressWindow.Closed += OnProgressWindowClosed;
 
-					HandsSaveResult res = await ExportAsync(hands, dir, cancellationTokenSource.Token, iTournamentSummaryTextProvider, groupByFolders);
+					string baseTitle = exportProgressWindow.Title;
+					exportProgressWindow.Title = FormatProgressTitle(baseTitle, 0, handsTotal);
+
+					// Created on the UI thread, so the title is updated there as well.
+					var progress = new Progress<int>(count => exportProgressWindow.Title = FormatProgressTitle(baseTitle, count, handsTotal));
+
+					HandsSaveResult res = await ExportAsync(hands, dir, cancellationTokenSource.Token, iTournamentSummaryTextProvider, groupByFolders, progress);
 
 					// Reached only after the export finished; the handler is removed before Close
 					// so that closing the window here is not taken as a cancel.
@@ -71,24 +93,33 @@
 			cancellationTokenSource?.Cancel();
 		}
 
-		public async Task<HandsSaveResult> ExportAsync(IEnumerable<Hand> hands, string dir, CancellationToken cancellationToken, ITournamentSummaryTextProvider iTournamentSummaryTextProvider, bool groupByFolders = true)
+		private static string FormatProgressTitle(string baseTitle, int count, int? handsTotal)
+		{
+			string progressText = handsTotal.HasValue ? string.Format("{0} / {1}", count, handsTotal.Value) : count.ToString();
+
+			return string.IsNullOrEmpty(baseTitle) ? progressText : string.Format("{0} - {1}", progressText, baseTitle);
+		}
+
+		public async Task<HandsSaveResult> ExportAsync(IEnumerable<Hand> hands, string dir, CancellationToken cancellationToken, ITournamentSummaryTextProvider iTournamentSummaryTextProvider, bool groupByFolders = true, IProgress<int> progress = null)
 		{
 			// Wraps the blocking Export in a task so the dialog flow can await its
 			// HandsSaveResult.
-			return await Task.Factory.StartNew(() => Export(hands, dir, cancellationToken, iTournamentSummaryTextProvider, groupByFolders));
+			return await Task.Factory.StartNew(() => Export(hands, dir, cancellationToken, iTournamentSummaryTextProvider, groupByFolders, progress));
 		}
 
 		/// <summary>
-		/// Can throw AggregateException if cancel token passed
+		/// Can throw AggregateException if cancel token passed.
+		/// If progress is passed, it receives the number of hands processed so far
 		/// </summary>
-		public HandsSaveResult Export(IEnumerable<Hand> hands, string directory, CancellationToken cancellationToken, ITournamentSummaryTextProvider iTournamentSummaryTextProvider, bool groupByFolder = true)
+		public HandsSaveResult Export(IEnumerable<Hand> hands, string directory, CancellationToken cancellationToken, ITournamentSummaryTextProvider iTournamentSummaryTextProvider, bool groupByFolder = true, IProgress<int> progress = null)
 		{
 			try
 			{
 				DirectoryHelper.CreateIfNotExists(directory);
 
 				var handsSaveService = Workflow.Get<HandsSaveService>();
-				HandsSaveResult result = handsSaveService.SaveHands(hands, directory, cancellationToken, iTournamentSummaryTextProvider, groupByFolder);
+				IEnumerable<Hand> handsToSave = progress != null ? ReportProgress(hands, progress) : hands;
+				HandsSaveResult result = handsSaveService.SaveHands(handsToSave, directory, cancellationToken, iTournamentSummaryTextProvider, groupByFolder);
 
 				return result;
 			}
@@ -98,5 +129,28 @@
 				throw;
 			}
 		}
+
+		private static IEnumerable<Hand> ReportProgress(IEnumerable<Hand> hands, IProgress<int> progress)
+		{
+			int count = 0;
+
+			foreach (Hand hand in hands)
+			{
+				yield return hand;
+
+				// Counted only when the consumer comes back for the next hand.
+				count++;
+				if (count % ProgressReportStep == 0)
+				{
+					progress.Report(count);
+				}
+			}
+
+			// The last hands may not fill a whole step, so the final count is reported here.
+			if (count % ProgressReportStep != 0)
+			{
+				progress.Report(count);
+			}
+		}
 	}
 }
